A record's Rx and Tx control status can only be written one direction at a time, and a plain assignment writes the column even when the value is already there. Code applying a fresh status has to compare both directions itself to learn whether anything changed. A row should accept both directions in one call, write only what differs, and report whether the record changed.

Each status property on the row is a thin pass-through. The DSDBM_1115_RX getter casts the stored integer to pcapps_controlStatus_t and its setter casts back and calls set_ValueLongUnsafe at RecordNumber; DSDBM_1115_TX does the same for its own column. Nothing ties the two together, and neither setter looks at what is stored. A caller that receives a status for both directions has to read two properties, compare them, assign whichever differ and combine the outcomes, and it is easy to forget one direction in that sequence.

I want this on the row, because the row already knows its RecordNumber and exposes both values in the right enum type. The obvious alternative is to make the two setters skip equal values. That would change what an existing assignment does, and some caller may rely on a write always reaching the field. It also gives no result back, since a property setter cannot return one. A separate method leaves the properties exactly as they are and makes the comparing write something a caller opts into.

Take a record whose stored integers are 1 for Rx and 2 for Tx. Today, assigning 1 and 3 through the properties calls set_ValueLongUnsafe twice, once with the value Rx already has, and the caller learns nothing. With the new method, the same pair writes only Tx with 3 and returns true. Passing 1 and 2 to that original record writes nothing and returns false. The comparison is on the enum type, so a stored number without a named member still compares by its value.

Both comparisons have to happen before the result is formed, and each has to stand alone: chaining the two updates with a short-circuiting "or" would skip Tx whenever Rx had changed. I therefore keep one flag per direction. The two writes remain separate field writes, so this is a convenience and not a transaction; a concurrent reader could probably see the new Rx beside the old Tx, just as with two assignments today. I leave DSDBM_1115_VALUE_TRACKER alone and say so in the method's comment, because nothing in these lines says who maintains it, and a caller should not assume the method does.

The opening comment describes only the table binding, the constructor and the properties, so it needs a sentence about the new call. Existing callers are unaffected; the status code that reads DSDBM_1115_TYPE from an indexed row keeps using an untouched property. A test should cover four cases: neither direction differs, only Rx differs, only Tx differs, and both differ. For each it should check the returned value, the stored values and which columns were written, with the both-differ case guarding against the short-circuit mistake.

@@ -1,7 +1,8 @@
 /*
  * Binds schema table 1115 to a table object and a row view. The constructor fetches one field
  * handle per column name. Each row property reads or writes that column at its RecordNumber, and
- * Type, Rx and Tx are cast to and from their enum types.
+ * Type, Rx and Tx are cast to and from their enum types. A row can also take Rx and Tx in one
+ * call, UpdateControlStatus, which writes only the columns that differ and reports a change.
  */
 using Types;
 
@@ -43,5 +44,28 @@
 		public pcapps_controlStatus_t DSDBM_1115_RX { get => (pcapps_controlStatus_t)Parent.DSDBM_1115_RX.get_ValueLongUnsafe(RecordNumber); set => Parent.DSDBM_1115_RX.set_ValueLongUnsafe(RecordNumber, (int)value); }
 		public pcapps_controlStatus_t DSDBM_1115_TX { get => (pcapps_controlStatus_t)Parent.DSDBM_1115_TX.get_ValueLongUnsafe(RecordNumber); set => Parent.DSDBM_1115_TX.set_ValueLongUnsafe(RecordNumber, (int)value); }
 		public string DSDBM_1115_LABEL { get => Parent.DSDBM_1115_LABEL.get_ValueStringUnsafe(RecordNumber); set => Parent.DSDBM_1115_LABEL.set_ValueStringUnsafe(RecordNumber, value); }
+
+		/// <summary>
+		/// Applies a status for both directions to this record. A direction that already holds the
+		/// given status is not written. The two columns are written one after the other, and
+		/// ValueTracker is left as it is.
+		/// </summary>
+		/// <returns>true if Rx, Tx or both were written, false if the record already matched.</returns>
+		public bool UpdateControlStatus(pcapps_controlStatus_t rx, pcapps_controlStatus_t tx)
+		{
+			bool rxChanged = DSDBM_1115_RX != rx;
+			bool txChanged = DSDBM_1115_TX != tx;
+
+			if (rxChanged)
+			{
+				DSDBM_1115_RX = rx;
+			}
+			if (txChanged)
+			{
+				DSDBM_1115_TX = tx;
+			}
+
+			return rxChanged || txChanged;
+		}
 	}
 }
